Setup downloads installer files that can be large, but a caller gets no sign of life until a file is finished or has failed, and has no way to stop it. Let interested callers follow each download: the file name, bytes received so far, total size when the server gives one, and time elapsed. Let them also cancel it. A cancelled download should report failure and leave no partial file behind, and a followed download that ends short of the announced size should count as failed. Callers that don't follow progress must see no change.

The transfer in DownloadOneFile is a single call, myClient.DownloadFile(fileUri, saveAs). It blocks the calling thread until the file is on disk or an exception comes out. Between those two moments nothing outside the WebClient learns anything, so a setup screen has nothing to show, and a user who picked the wrong server or has a slow line can only wait or kill the process.

The code already hints at an interest in how long this takes. It stores DateTime.Now in dtstart before the call and computes Elapsed after it, but Elapsed is never read before the method returns true. That measurement is useful only if somebody receives it while the transfer is running, so I move it into the information handed to callers instead of leaving it as a dead local.

The first route that comes to mind is WebClient's own asynchronous download, which has progress and completion events, with the method waiting on a handle until completion. I reject it because DownloadOneFile is synchronous and returns a bool. The asynchronous events are posted to the synchronization context of the thread that started the download. If that is a user interface thread, and the same thread is blocked waiting for completion, the events never arrive and setup hangs. Turning the public method into an asynchronous one would break the callers it has.

So I read the stream myself. OpenRead on the same WebClient gives the response stream, and a loop copies it to the local file in blocks of at most 32768 bytes. A notification goes out before the first block and after each block, on the calling thread, in order. Because the handler runs synchronously, its answer can be checked at once, which makes cancelling simple: the event arguments derive from CancelEventArgs, a type people already know, and the loop looks at Cancel after every notification.

Existing callers matter more than the new feature. ProjectHooks creates a Download, calls DownloadOneFile for SLA.ini and then for a second file, and does not use the return value. For such callers I keep the DownloadFile call exactly as it stands and enter the block loop only when a handler is registered. That leaves two transfer paths in the class, which is a small cost, but it means a caller without a handler gets the same library call, the same exceptions and the same messages as today.

The handler is read into a local once, before the decision. Otherwise the event could be non-null when it is tested and null when it is raised, if somebody unsubscribes from another thread in between. The consequence is that unsubscribing in the middle of a file takes effect only with the next file, which I find acceptable.

Take a file of 100000 bytes for which the server sends a Content-Length. Under the present lines the caller sees nothing and then gets true. With a handler registered, the first notification carries 0 of 100000. If every read fills the buffer, the following ones carry 32768, 65536, 98304 and 100000, and the result is again true. Network reads often return less than a full buffer, so the intermediate values can differ, but they only grow, and the last one equals the size. An empty file yields just the notification with 0 and then true.

A server does not have to state a size, for instance when it sends a chunked response. In that case the header lookup gives null, TryParse fails, and I set the total to -1. I prefer that to 0, because 0 is a legitimate size and would tempt a handler into dividing by it. A handler that draws a percentage has to check for a positive total first, and the comment on the event says that the total can be -1.

Once the size is known and the bytes are counted, accepting a transfer that stops early would be odd: the handler would have seen 65536 of 100000 and the method would still say true. In the loop path I therefore raise a WebException with the text "Received 65536 of 100000 bytes" in such a case, and it reaches the WebException handler that already follows the download. With a total of -1 the comparison can never hold, so an unknown size is not mistaken for a short one. I do not add the check to the path without a handler, since its results must stay as they are.

Failures need some care, because DownloadFile wraps disk errors in a WebException while a hand-written loop lets them out raw. A full disk would surface as an IOException, and a missing right on the folder as an UnauthorizedAccessException, and DownloadOneFile would then throw where it otherwise reports failure. The new method turns both into a WebException with the original kept as the inner exception. A handler that throws some other exception is a bug in the caller, and I let that pass through rather than disguise it as a network problem.

No partial file may survive, since something that only tests for existence would take it for a good one. The using blocks close both streams first, and the finally block then removes the local file unless the copy ran to its end. That covers cancelling, a short transfer, disk errors and a throwing handler alike. Cancelling on the very last notification also counts as cancelling: the bytes are all there, but the caller said stop, so the file goes and the result is false. DownloadSlaIni needs no change of its own, because it goes through DownloadOneFile and sets rv only when that returns true.

There are limits I accept. Cancel is only looked at when a notification goes out, so while the server is silent and Read is waiting, a request to stop has to wait for the next block or for the timeout. Notifications are also not thinned out, so a handler that repaints a window should decide for itself how often to do so. Since they arrive on the thread that called DownloadOneFile, a dialog that downloads from its own thread probably has to refresh itself explicitly.

Tests can run against a small local HTTP listener. They should pin down that the reported bytes start at 0, never decrease and end at the size; that a response without a length reports -1 and still succeeds; that setting Cancel on the first or the last notification returns false and leaves no file; and that a response cut short returns false when a handler is present. One more test without any handler should confirm that the file arrives with the right content and the result is true.

@@ -2,6 +2,7 @@
  * Class for downloading the SLA and prereq files.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 
@@ -9,6 +10,9 @@
 {
     public class Download
     {
+        // Largest number of bytes fetched between two progress notifications.
+        private const int BufferSize = 32768;
+
         // Folder where the files will reside locally.
         private string _downloadFolder; 
 
@@ -31,6 +35,10 @@
         {
             get { return _webFolder; }
         }
+
+        // Raised on the calling thread before the first block of a file and after each one.
+        // The total size is -1 if the server does not tell it. Set Cancel to stop the download.
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         public Download(string strWebFolder, string strDownloadFolder, string strWebURI)
         {
@@ -65,7 +73,9 @@
         /* 
          * Downloads one file from the web.
          *  
-		 * @returns true if the download was successful, false otherwise.
+		 * Listeners of ProgressChanged can follow the download and cancel it.
+		 * 
+		 * @returns true if the download was successful, false if it failed or was cancelled.
 		 * 
 		 */
         public bool DownloadOneFile(String fileName)
@@ -96,13 +106,18 @@
 
                 WebClient myClient = new WebClient();
 
-                DateTime dtstart = DateTime.Now;
-
-                myClient.DownloadFile(fileUri, saveAs);
-
-                TimeSpan Elapsed = DateTime.Now - dtstart;
-
-                return true;
+                // Without listeners there is nothing to report, so fetch the file in one go.
+                EventHandler<ProgressEventArgs> handler = ProgressChanged;
+                if (handler == null)
+                {
+                    myClient.DownloadFile(fileUri, saveAs);
+                    return true;
+                }
+
+                if (DownloadWithProgress(myClient, handler, fileUri, fileName, saveAs))
+                    return true;
+
+                SetupLog.WriteToLog(string.Format("Download cancelled: {0} ", fileName));
             }
             catch (WebException ex)
             {
@@ -114,6 +129,66 @@
             }
 
             return false;
+        }
+
+        /*
+         * Downloads one file block by block and notifies the handler on the way.
+         * Nothing is left on disk unless the whole file was saved.
+         *
+         * @returns true if the file was saved, false if the handler cancelled.
+         */
+        private bool DownloadWithProgress(WebClient client, EventHandler<ProgressEventArgs> handler,
+            string fileUri, string fileName, string saveAs)
+        {
+            DateTime dtstart = DateTime.Now;
+            bool saved = false;
+
+            try
+            {
+                using (Stream source = client.OpenRead(fileUri))
+                using (FileStream target = File.Create(saveAs))
+                {
+                    long totalBytes;
+                    if (!long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes))
+                        totalBytes = -1;
+
+                    byte[] buffer = new byte[BufferSize];
+                    long bytesReceived = 0;
+                    int count;
+                    do
+                    {
+                        ProgressEventArgs progress = new ProgressEventArgs(fileName, bytesReceived,
+                            totalBytes, DateTime.Now - dtstart);
+                        handler(this, progress);
+                        if (progress.Cancel)
+                            return false;
+
+                        count = source.Read(buffer, 0, buffer.Length);
+                        target.Write(buffer, 0, count);
+                        bytesReceived += count;
+                    } while (count > 0);
+
+                    if (bytesReceived < totalBytes)
+                        throw new WebException(string.Format("Received {0} of {1} bytes", bytesReceived, totalBytes));
+                }
+                saved = true;
+            }
+            // Report disk errors the way WebClient.DownloadFile does.
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new WebException(ex.Message, ex);
+            }
+            finally
+            {
+                if (!saved && File.Exists(saveAs))
+                    File.Delete(saveAs);
+            }
+
+            return saved;
         }
 
         /* 
@@ -131,5 +206,31 @@
             return rv;
         }
 
+        /*
+         * State of a running download, as handed to the listeners of ProgressChanged.
+         */
+        public class ProgressEventArgs : CancelEventArgs
+        {
+            private string _fileName;
+            public string fileName { get { return _fileName; } }
+
+            private long _bytesReceived;
+            public long bytesReceived { get { return _bytesReceived; } }
+
+            private long _totalBytes;
+            public long totalBytes { get { return _totalBytes; } }
+
+            private TimeSpan _elapsed;
+            public TimeSpan elapsed { get { return _elapsed; } }
+
+            public ProgressEventArgs(string fileName, long bytesReceived, long totalBytes, TimeSpan elapsed)
+            {
+                _fileName = fileName;
+                _bytesReceived = bytesReceived;
+                _totalBytes = totalBytes;
+                _elapsed = elapsed;
+            }
+        }
+
     }
 }
